Upgrading a panel database through the step that moves login and reset state from WebPanelUser to WebPanelUserCoreState wipes that state. Last login times, reset flags and reset tokens vanish, and a reset that is still pending is forgotten. Rolling back wipes it again in the other direction. Both directions should keep whatever the other side has a column for: going up, each user's state should apply on every existing instance; going down, it should collapse to one sensible value per user. The resulting schema must stay exactly as it is. Values with no counterpart may still be lost.

Up begins by dropping AuthGeneration, LastLoginAt, PasswordHash, PasswordIsReset, ResetPending and ResetToken from WebPanelUser, and only afterwards creates WebPanelUserCoreState. By the time there is somewhere to put the state, the source has already been given up. Nothing fills the table, and the header comment says as much: neither direction copies values. Down has the mirror problem, because it drops WebPanelUserCoreState first and then adds the columns back with empty or default values.

So there are two causes: the copy is missing, and the order leaves no point at which a copy could run. Both have to be dealt with together. In each direction the destination has to exist first, then the values move, and the old place goes last. That is the shape I want for both methods, and it leaves the set of columns, types and indexes at the end of each direction untouched.

Going up, four of the six columns have a counterpart. LastLoginAt, PasswordIsReset and ResetToken keep their names. ResetPending has no namesake, but ResetRequested is probably the same idea under a new name, a reset that has been asked for and not yet finished, so I map one to the other. If I left it out, a user waiting on a reset would silently stop waiting, which is the worst of the losses here. PasswordHash and AuthGeneration have nowhere to go in the new table, so they are still lost, and the header should say so plainly.

The old state belongs to a user, while the new state belongs to a user and an instance. Nothing in the old columns says which instance a login or reset concerned, so the faithful reading is that it held everywhere. I therefore pair every user that has state with every row of AtherInstance. Picking only one instance, say the lowest Id, would be an arbitrary guess and would make the reset look finished on all the others.

I do not want to create rows for users who have nothing to carry. Today the table starts empty, so whatever reads it probably copes with a missing row already, and a row full of zeros and nulls adds no information. The insert is limited to users with a set flag, a token or a login time. Reported starts at 0 and ReportedAtUnixMs at NULL, since no instance has reported anything at that moment.

Take a user with Id 5, LastLoginAt 1700000000, ResetPending 1, PasswordIsReset 0 and no token, in a database with instances 1 and 2. At present WebPanelUserCoreState comes out of Up with no rows, and both the login time and the pending reset are gone. With the copy it holds two rows, for pairs (5, 1) and (5, 2), each with ResetRequested 1, PasswordIsReset 0, a null token and LastLoginAt 1700000000. A user with no state still gets no row.

The copy runs after the unique index over WebPanelUserId and AtherInstanceModelId exists. The cross join yields each pair once, so the index cannot reject anything, and having it in place means a mistake in the query would fail loudly and not leave duplicates behind.

The six column drops have to come after the copy for a second reason. The SQLite provider probably carries out column drops by rebuilding the table, and it may postpone that rebuild to the end of the migration. Raw SQL issued while a rebuild is pending runs against a table in an uncertain state. With the copy ahead of every drop, it always reads WebPanelUser as it stood before the migration.

That rebuild brings one risk worth checking. The new table has cascading keys to both parents, and now it holds rows when WebPanelUser is rebuilt. If foreign keys were enforced while the old copy of WebPanelUser is thrown away, the fresh rows could be deleted with it. As far as I know the provider switches enforcement off around the rebuild, but an empty table hid the question until now, so a test against a real SQLite file with foreign keys on has to confirm that the rows survive.

Going down, several rows have to become one value per user. For LastLoginAt the latest time is the natural answer, and MAX skips nulls, giving null only when no row has a time. For the two flags I also take MAX, so a flag set on any instance stays set. The alternative, requiring it on all instances, would drop an unfinished reset as soon as one instance was done with it. ResetToken cannot be merged, so I take one token, preferring the row with the newest report and then the highest Id; SQLite sorts nulls last in descending order, so rows never reported lose to rows that were.

Token length needs care. The new table permits 64 characters, while the column that Down brings back has a maximum of 19. SQLite does not enforce that limit, so a longer token would go in quietly and break the model's assumption. Cutting it to 19 would produce a token that matches nothing. I only consider tokens that fit, and a user whose tokens are all longer ends up with null. In that case PasswordIsReset can be true beside a null token, which is still closer to the truth than clearing both.

For the way back, suppose a user has two rows: LastLoginAt 100 with ResetRequested 0, and LastLoginAt 250 with ResetRequested 1. Today the user ends with a null LastLoginAt and ResetPending false. With the fold the user ends with 250 and true. Users without any row are left out of the update, so they keep the defaults given by the added columns. An Up followed directly by a Down also returns the four carried values as they were, provided at least one instance exists and any token is no longer than 19 characters.

Some limits remain. A database with no instances has nothing to attach the state to, so Up still loses it there; I see no honest place to park it without changing the schema. A database that has already run this step will not run Up again, so its lost values stay lost, though a later rollback does benefit from the new Down. I also assume LastLoginAt uses the same time unit in both places, which the shared name and long type suggest but which should be checked against the code that writes it.

A test should migrate a seeded database to the step before this one, go up, and check the rows for two instances, one user with state and one without. It should then alter the rows so that they differ, go down, and check the latest time, the merged flags, the chosen token and the rejection of a 20-character token. Comparing the schema after each direction with today's result guards the requirement that only the data changes. The comments on order and data loss also need rewriting, since they would otherwise describe behaviour that no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Moves per-user web panel login and reset state off WebPanelUser into a new WebPanelUserCoreState
- * table that holds one row per user and instance pair. Up drops six columns from WebPanelUser,
- * then creates the table with cascading keys to both parents. Down drops the table and re-adds the
- * columns. Neither direction copies values between the two places, so stored column or row data is
- * gone after either one runs.
+ * table that holds one row per user and instance pair. Up creates the table with cascading keys to
+ * both parents, copies each user's state onto every instance, then drops six columns from
+ * WebPanelUser. Down re-adds the columns, folds the rows back into one value per user, then drops
+ * the table. PasswordHash and AuthGeneration have no counterpart in the table, so Up loses their
+ * values. Down loses Reported, ReportedAtUnixMs and any differences between instances.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -17,33 +18,7 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The six column drops run before the new table is created. The new table reuses the
-            // names LastLoginAt, PasswordIsReset and ResetToken, and adds ResetRequested, Reported
-            // and ReportedAtUnixMs.
-            migrationBuilder.DropColumn(
-                name: "AuthGeneration",
-                table: "WebPanelUser");
-
-            migrationBuilder.DropColumn(
-                name: "LastLoginAt",
-                table: "WebPanelUser");
-
-            migrationBuilder.DropColumn(
-                name: "PasswordHash",
-                table: "WebPanelUser");
-
-            migrationBuilder.DropColumn(
-                name: "PasswordIsReset",
-                table: "WebPanelUser");
-
-            migrationBuilder.DropColumn(
-                name: "ResetPending",
-                table: "WebPanelUser");
-
-            migrationBuilder.DropColumn(
-                name: "ResetToken",
-                table: "WebPanelUser");
-
+            // The old columns stay on WebPanelUser until their values have been copied below.
             // Each row carries the reset flags, token and last login for one user on one instance.
             // Reported and ReportedAtUnixMs are both stored here.
             migrationBuilder.CreateTable(
@@ -96,17 +71,53 @@
                 table: "WebPanelUserCoreState",
                 columns: new[] { "WebPanelUserId", "AtherInstanceModelId" },
                 unique: true);
+
+            // The old state applied to the whole panel, so it is copied onto every instance. Users
+            // without any state get no row. ResetPending continues as ResetRequested.
+            migrationBuilder.Sql(@"
+                INSERT INTO WebPanelUserCoreState
+                    (WebPanelUserId, AtherInstanceModelId, ResetRequested, PasswordIsReset,
+                     ResetToken, LastLoginAt, ReportedAtUnixMs, Reported)
+                SELECT u.Id, i.Id, u.ResetPending, u.PasswordIsReset,
+                       u.ResetToken, u.LastLoginAt, NULL, 0
+                FROM WebPanelUser AS u
+                CROSS JOIN AtherInstance AS i
+                WHERE u.ResetPending = 1
+                   OR u.PasswordIsReset = 1
+                   OR u.ResetToken IS NOT NULL
+                   OR u.LastLoginAt IS NOT NULL;");
+
+            // The drops must stay after the copy, which reads four of these columns.
+            migrationBuilder.DropColumn(
+                name: "AuthGeneration",
+                table: "WebPanelUser");
+
+            migrationBuilder.DropColumn(
+                name: "LastLoginAt",
+                table: "WebPanelUser");
+
+            migrationBuilder.DropColumn(
+                name: "PasswordHash",
+                table: "WebPanelUser");
+
+            migrationBuilder.DropColumn(
+                name: "PasswordIsReset",
+                table: "WebPanelUser");
+
+            migrationBuilder.DropColumn(
+                name: "ResetPending",
+                table: "WebPanelUser");
+
+            migrationBuilder.DropColumn(
+                name: "ResetToken",
+                table: "WebPanelUser");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down drops the dependent table before re-adding columns to WebPanelUser. Its stored
-            // state is lost.
-            migrationBuilder.DropTable(
-                name: "WebPanelUserCoreState");
-
-            // The column is non-nullable, so existing rows are filled with 0.
+            // Down re-adds the columns first, so that the state can be copied back before the table
+            // is dropped. AuthGeneration is non-nullable and has no source, so it is filled with 0.
             migrationBuilder.AddColumn<long>(
                 name: "AuthGeneration",
                 table: "WebPanelUser",
@@ -127,7 +138,8 @@
                 maxLength: 255,
                 nullable: true);
 
-            // Existing rows get false for this flag and for ResetPending below.
+            // This flag and ResetPending below start as false. The copy at the end sets them for
+            // users that have state rows.
             migrationBuilder.AddColumn<bool>(
                 name: "PasswordIsReset",
                 table: "WebPanelUser",
@@ -150,6 +162,30 @@
                 type: "TEXT",
                 maxLength: 19,
                 nullable: true);
+
+            // Folds the rows of all instances into one value per user: the latest login, and each
+            // flag if any instance has it set. The table allows tokens of 64 characters, so only
+            // those that fit the old column are considered, the most recently reported first.
+            migrationBuilder.Sql(@"
+                UPDATE WebPanelUser
+                SET LastLoginAt = (
+                        SELECT MAX(s.LastLoginAt) FROM WebPanelUserCoreState AS s
+                        WHERE s.WebPanelUserId = WebPanelUser.Id),
+                    PasswordIsReset = (
+                        SELECT MAX(s.PasswordIsReset) FROM WebPanelUserCoreState AS s
+                        WHERE s.WebPanelUserId = WebPanelUser.Id),
+                    ResetPending = (
+                        SELECT MAX(s.ResetRequested) FROM WebPanelUserCoreState AS s
+                        WHERE s.WebPanelUserId = WebPanelUser.Id),
+                    ResetToken = (
+                        SELECT s.ResetToken FROM WebPanelUserCoreState AS s
+                        WHERE s.WebPanelUserId = WebPanelUser.Id AND LENGTH(s.ResetToken) <= 19
+                        ORDER BY s.ReportedAtUnixMs DESC, s.Id DESC
+                        LIMIT 1)
+                WHERE Id IN (SELECT WebPanelUserId FROM WebPanelUserCoreState);");
+
+            migrationBuilder.DropTable(
+                name: "WebPanelUserCoreState");
         }
     }
 }
